The Back button on the battle debug panel does nothing you can see. Clicking it is accepted, yet the full panel is drawn again straight afterwards, so someone using the debug display cannot get the table out of the way without turning the whole debug display off. Back should collapse the panel to something small, and from there it must be possible to open the full panel again. The full panel should still be what appears first, as it is today, and who gets to see the panel should not change.

The Back button has a handler, and the handler does run: it sets isQuickMode to true. The trouble is at the other end. OnGUI finishes by calling AdvancedGUI without any condition, so the flag never influences what gets drawn. On top of that the field already starts out as true, which means the assignment does not even change its value. The button is wired to a state that has no effect, and the user sees the same full panel on every pass.

The names make the intent fairly clear. There is a quick mode flag, a QUICK_WIDTH of 220 and an ADVANCED_WIDTH of 620, so the panel is probably meant to have a small layout and a large one, with Back leading from the large to the small. What is missing is the small layout and the decision between the two. I could take the opposite route and drop the button, since it achieves nothing, but that would discard a control whose purpose is evident and leave no way to shrink a debug overlay that sits on top of the game.

So OnGUI gets the decision: when isQuickMode is true it draws a QuickGUI layout and returns, otherwise it goes on to AdvancedGUI. QuickGUI is a box of QUICK_WIDTH with a "Battles" label and a Show button that sets isQuickMode to false. Without that second button Back would be a one-way trip, which is arguably worse than a dead button. I place the decision after the existing early returns, so both layouts sit behind the same conditions and neither appears where the panel is hidden now.

The starting value has to change with it. If isQuickMode stayed true, the new decision would open the small box first, and anyone turning on the debug display would lose the table they get today until they clicked Show. Starting from false keeps the full panel as the first thing drawn. The field is private, so Unity does not normally serialize it, and I do not expect scenes or prefabs to carry an old true value that would override the new default.

Take a first click on Back. Under the present lines isQuickMode is true before the click and true after it, and the following pass calls AdvancedGUI again, so nothing moves. Under the new lines the flag goes from false to true, the following pass enters QuickGUI, and a box 220 wide with the Show button replaces the table. Now take a click on Show: the flag goes from true to false, and the pass after that falls through to AdvancedGUI. Today there is no equivalent of that second step at all.

IMGUI is sensitive to the layout changing halfway through a pass, because every Begin needs its End and the controls have to match those from the layout event. The mode is read once, before either layout starts, and a click only writes the field. The pass that handles Back therefore still closes its horizontal group and finishes as the full panel, and the small box starts with the next one. Returning right after QuickGUI also means one click cannot reach both buttons in the same pass. I want a comment at the Back handler saying this, since calling QuickGUI directly from there would look tempting.

The mode lives only in the component. If the debug display is switched off while the panel is collapsed and then on again with the same object alive, the small box comes back, which seems right for something the user deliberately shrank. A newly created component starts with the full panel. The summary comment at the top describes Back merely as setting the flag, so it needs to describe both layouts and how to move between them.

A play mode check should pin down four things: the full panel appears first, Back leads to the small box on the next pass, Show restores the full panel, and neither click produces layout errors in the console. It is also worth confirming that nothing is drawn in either mode while Debugger.ShowDebug is off, because the small box is a new thing that could leak onto the screen if the decision were ever moved above the early returns.

@@ -1,7 +1,9 @@
 /*
  * Draws an IMGUI debug panel for battles, shown only while Debugger.ShowDebug is set and the
- * current user profile's account is authenticated. Each OnGUI pass lays out a three-way tab strip,
- * a header row of column titles, a scrolling box and a Back button that sets isQuickMode to true.
+ * current user profile's account is authenticated. Each OnGUI pass draws one of two layouts. The
+ * full one, shown first, has a three-way tab strip, a header row of column titles, a scrolling box
+ * and a Back button that collapses the panel. The quick one is a small box with a Show button that
+ * opens the full layout again. isQuickMode holds which of the two is drawn.
  * Awake applies the target frame rate and can keep the object alive across scene loads.
  */
 using UnityEngine;
@@ -9,7 +11,8 @@
 
 public class PlayerDynamicBattleList : MonoBehaviour
 {
-    private bool isQuickMode = true;
+    // False at start so that the full panel is what appears first; Back and Show switch it.
+    private bool isQuickMode = false;
 
     private const float QUICK_WIDTH = 220f;
     private const float ADVANCED_WIDTH = 620f;
@@ -51,7 +54,32 @@
             return;
         }
 
+        // The mode is read once per pass, so a click never mixes the two layouts in one pass.
+        if (this.isQuickMode)
+        {
+            this.QuickGUI();
+            return;
+        }
+
         this.AdvancedGUI();
+    }
+
+    // Collapsed form of the panel: a small box that only offers the way to the full layout.
+    private void QuickGUI()
+    {
+        GUILayout.BeginVertical("Box", GUILayout.Width(QUICK_WIDTH));
+        GUILayout.Label("Battles");
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Space(2);
+        if (GUILayout.Button("Show", GUILayout.Width(80), GUILayout.Height(25)))
+        {
+            this.isQuickMode = false;
+        }
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+
+        GUILayout.EndVertical();
     }
 
     Vector2 scrollPosition = Vector2.zero;
@@ -100,6 +128,8 @@
         GUILayout.Space(2);
         if (GUILayout.Button("Back", GUILayout.Width(80), GUILayout.Height(25)))
         {
+            // Only the flag changes here: this pass still has to close its layout groups, and
+            // OnGUI draws the collapsed panel from the next pass on.
             this.isQuickMode = true;
         }
         GUILayout.FlexibleSpace();
